Playing a tile in the hand is invisible to the rest of the game. A second click or a long enough drag simply hides the tile, and nothing else learns which tile left the hand. The hand also accepts plays at any moment, even when it is not the player's turn. Game logic needs to hear about every played tile and which slot it came from. It needs to be able to switch playing off and on, and to play or drop the lifted tile itself, for example on a turn timeout. Default behaviour must stay as it is.

Today the controller wires NGUI listeners onto each entry of cards and onto shade in Awake. A click on a tile that is not the remembered one lifts it through OnSelected, lowers the previous mLastOptCard and remembers the new tile. A click on the remembered tile calls PutCard, which only does mj.gameObject.SetActive(false). Then it calls OptStatus(false) and forgets the tile. A drag runs OnDragStart, which drops any lift, and then OnCardDrag, which moves the tile by the delta. It ends in OnDragEnd, which measures the distance from mPressStartPos and plays the tile when that distance exceeds cardDragDis.

The gap is that PutCard is the end of the road. It is private, it returns nothing and it tells nobody anything. Whatever owns the game flow, such as sending the discard, advancing the turn or drawing the next tile, has no hook to learn that a tile was played or which one. There is also nothing that ties the hand to turns. OnCardClick and OnDragEnd play the tile whenever their own condition holds, so a player can empty the hand while others are acting.

I want three things from the outside: a notification when a tile is played, a switch that allows or forbids playing, and a way for game code to act on the lifted tile. The last covers a turn timeout that plays whatever is lifted, and the end of a turn that should drop the lift. All of it serves one purpose, which is connecting the hand's input handling to the game's turn flow.

For the notification I use a C# event, onCardPut, of type System.Action<MahJong, int>. The name is lower camel case like NGUI's onClick, which the file already assigns to. The second argument is the tile's index in cards, found with System.Array.IndexOf(cards, mj.gameObject). Game logic most likely keys its hand model by slot, so handing over the index saves every subscriber from searching. System.Array is reached by its full name, so no new using is needed. An event rather than a public delegate field keeps outsiders from overwriting other subscribers. The raise is guarded by a null check, so with no subscribers playing behaves exactly as before.

Raising the event inside PutCard is the natural spot, because both play paths already go through it. The order of work changes slightly, though. Today both callers call OptStatus(false) after PutCard, so a handler raised from inside PutCard would see the tile still in its lifted or dragged position. I move that OptStatus(false) into PutCard, before the raise. The sequence stays hide, then reset, exactly as the callers do it now, and only then are handlers told. In OnCardClick I also clear mLastOptCard before calling PutCard, so a handler that reads SelectedCard sees no lifted tile rather than one that has just vanished.

For the switch I use a property, PutEnabled, backed by mPutEnabled, which defaults to true so that the uses in tests and scenes behave as today. A plain public bool would be the simpler shape. But turning playing off should also lower a lifted tile, otherwise one would sit raised through other players' turns, and a setter can do that by calling ClearSelection. While it is false I still let tiles be lifted and dragged. Lifting to look at a tile is harmless and common. Blocking the input outright would need more state, and it would make the hand feel dead.

With playing off, the second click on the lifted tile lowers it with OptStatus(false) instead of playing it, and the selection is cleared as before. OnDragEnd now plays only when mPutEnabled is true and dis exceeds cardDragDis. Otherwise it calls OptStatus(false) on its own in an else branch, since the unconditional call after the if now lives inside PutCard for the played case. The comment there stays accurate in its example numbers, and I extend it to say that a disabled hand returns the tile however far it moved.

For game code acting on the lift I add SelectedCard, a read-only view of mLastOptCard, and two public methods. PutSelected plays the lifted tile as a second click would. It returns false, doing nothing, when no tile is lifted or playing is off, so a timeout handler can check whether it still has to choose a tile. ClearSelection lowers and forgets the lifted tile. OnShadeClick already did exactly that inline, and OnDragStart did nearly the same, so both now call it. In OnDragStart this is the same work in the same order, lowering the old tile before the dragged one is raised with OptStatus(true). The comment about a drag never leaving a lifted tile behind stays true.

Take two examples. With PutEnabled left at true, the tile in cards[3] is lifted by one click and clicked again. Today it is hidden, reset and forgotten, and nothing else happens. Afterwards the tile is forgotten first, then hidden and reset, and then onCardPut fires with that tile and 3. Now take a drag that ends 120 units from where it began with PutEnabled false. Today 120 exceeds cardDragDis of 100 and the tile is hidden. Afterwards the tile stays in the hand, OptStatus(false) returns it, and no event fires. At 80 units both versions leave the tile and return it.

Edge cases. If a tile that is not in cards somehow reaches PutCard, IndexOf returns -1 and the event carries -1, which is an honest answer rather than an exception. The handlers only exist on the entries of cards, so this should not arise in practice. If a handler sets PutEnabled to false from inside onCardPut, ClearSelection finds mLastOptCard already null on the click path and does nothing harmful. A handler that calls PutSelected from inside the event gets false, because the selection has already been cleared. mLastOptCard is a Unity object, so the existing truthiness tests in PutSelected and ClearSelection keep Unity's destroyed-object semantics.

I also mend the file header so that it still describes the behaviour. It mentions the event and the fact that a disabled hand turns a second click into a lowering and a long drag into a return. The comment on OnCardClick about lifting the new tile before lowering the old one is untouched and still true. Nothing callers use today changes name or signature. AddComponent<MahJongCtrl>() still gets a component whose defaults play tiles as before.

A test should pin down four things. A second click on a lifted tile, or PutSelected, raises onCardPut exactly once with the right index, and the tile is inactive when the handler runs. With PutEnabled false neither a second click nor PutSelected plays the tile, and PutSelected returns false. Setting PutEnabled to false while a tile is lifted leaves SelectedCard null. OnDragEnd beyond cardDragDis plays only when enabled.

@@ -2,7 +2,9 @@
  * Handles clicks and drags on the hand's tile objects through NGUI's UIEventListener. A first
  * click lifts a tile, and a second click on the same tile plays it by hiding it. A click on the
  * shade or on another tile drops the lift. A drag that ends far enough from its start also plays
- * the tile. mLastOptCard holds the one lifted tile that these handlers share.
+ * the tile. mLastOptCard holds the one lifted tile that these handlers share. Game logic learns of
+ * every played tile through onCardPut, and can forbid playing outside the player's turn through
+ * PutEnabled; while it is off, a second click only lowers the tile and a long drag only returns it.
  */
 using UnityEngine;
 
@@ -19,6 +21,39 @@
             private MahJong mLastOptCard;   // 最后操作的牌
             private Vector3 mPressStartPos = Vector3.zero;
             private Vector3 mDragDelta = Vector3.zero;
+            private bool mPutEnabled = true;
+
+            /// <summary>
+            /// Raised after a tile has been played. The arguments are the played tile, already hidden
+            /// and back at its start position, and its index in cards.
+            /// </summary>
+            public event System.Action<MahJong, int> onCardPut;
+
+            /// <summary>
+            /// Whether tiles may be played now, for example only during the player's turn. While
+            /// false, tiles can still be lifted and dragged but are never played. Turning it off
+            /// drops any lifted tile.
+            /// </summary>
+            public bool PutEnabled
+            {
+                get { return mPutEnabled; }
+                set
+                {
+                    mPutEnabled = value;
+                    if (!mPutEnabled)
+                    {
+                        ClearSelection();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The tile that is lifted now, or null.
+            /// </summary>
+            public MahJong SelectedCard
+            {
+                get { return mLastOptCard; }
+            }
 
             /// <summary>
             /// Every entry in cards needs a MahJong component, since each handler fetches one from
@@ -38,14 +73,48 @@
 
             }
 
+            /// <summary>
+            /// Plays the lifted tile as a second click on it would. Returns false and does nothing
+            /// when no tile is lifted or playing is disabled.
+            /// </summary>
+            public bool PutSelected()
+            {
+                if (!mPutEnabled || !mLastOptCard)
+                {
+                    return false;
+                }
+                MahJong card = mLastOptCard;
+                mLastOptCard = null;
+                PutCard(card);
+                return true;
+            }
+
+            /// <summary>
+            /// Lowers the lifted tile, if any, and forgets it.
+            /// </summary>
+            public void ClearSelection()
+            {
+                if (mLastOptCard)
+                {
+                    mLastOptCard.OptStatus(false);
+                    mLastOptCard = null;
+                }
+            }
+
             private void OnCardClick(GameObject go)
             {
                 MahJong card = go.GetComponent<MahJong>();
                 if (mLastOptCard == card)
                 {
-                    PutCard(card);
-                    card.OptStatus(false);
                     mLastOptCard = null;
+                    if (mPutEnabled)
+                    {
+                        PutCard(card);
+                    }
+                    else
+                    {
+                        card.OptStatus(false);
+                    }
                 }
                 else
                 {
@@ -65,12 +134,8 @@
 
                 MahJong card = go.GetComponent<MahJong>();
 
-                if (mLastOptCard)
-                {
-                    mLastOptCard.OptStatus(false);
-                }
                 // Dragging clears any selection, so a drag never leaves a lifted tile behind.
-                mLastOptCard = null;
+                ClearSelection();
 
                 card.OptStatus(true);
 
@@ -84,13 +149,15 @@
                 float dis = Vector3.Distance(mPressStartPos, go.transform.localPosition);
                 // A tile moved 120 units from where the drag began exceeds cardDragDis of 100 and
                 // is played; at 80 it stays, and OptStatus(false) returns it to its start position
-                // either way.
-                if (dis > cardDragDis)
+                // either way. While playing is disabled the tile stays however far it moved.
+                if (mPutEnabled && dis > cardDragDis)
                 {
                     PutCard(card);
                 }
-
-                card.OptStatus(false);
+                else
+                {
+                    card.OptStatus(false);
+                }
             }
 
             private void OnCardDrag(GameObject go, Vector2 delta)
@@ -103,11 +170,7 @@
 
             private void OnShadeClick(GameObject go)
             {
-                if (mLastOptCard)
-                {
-                    mLastOptCard.OptStatus(false);
-                    mLastOptCard = null;
-                }
+                ClearSelection();
             }
 
             private void OnSelected(GameObject go)
@@ -116,9 +179,18 @@
                 go.transform.localPosition = touchPos;
             }
 
+            /// <summary>
+            /// Hides the played tile, returns it to its start position and only then raises
+            /// onCardPut, so handlers see the hand already settled.
+            /// </summary>
             private void PutCard(MahJong mj)
             {
                 mj.gameObject.SetActive(false);
+                mj.OptStatus(false);
+                if (onCardPut != null)
+                {
+                    onCardPut(mj, System.Array.IndexOf(cards, mj.gameObject));
+                }
             }
 
         }
